The AES service only works on byte arrays. To encrypt or decrypt a file or a network payload, a caller has to load the whole thing into memory first, and the service then builds its result in a second buffer and copies it out again. Large payloads can therefore use several times their own size in memory. Callers need to be able to encrypt and decrypt straight from one stream to another, with the same key handling, cipher mode and padding as today. The output must match the byte-array results exactly, and the caller's streams must be left open.

Today every entry point takes a `byte[]` plus an offset and count, or the whole array in the short `Decrypt` overload. The two private helpers, `EncryptWithSymmetricAlgorithm` and `DecryptUsingSymmetricAlgorithm`, each write the input into a `CryptoStream` that sits on top of a `MemoryStream`. They then return `ToArray()`. So the caller holds the whole plaintext or ciphertext, the `MemoryStream` holds the whole result, and `ToArray()` makes one more copy of it. That is fine for tokens and small blobs. For anything file-sized it scales badly, and it forces callers who already have a `FileStream` or a request body to buffer everything by hand first.

The service's job is plain AES-CBC with PKCS7 padding, using the key and nonce from an `EncryptionKey`. A streaming form is the natural next piece of that job. I want an `Encrypt(Stream, Stream, EncryptionKey)` overload and a `Decrypt(Stream, Stream, EncryptionKey)` overload. Each reads the input from its current position to its end and writes the transformed bytes to the output. They keep the method names callers already use, so the new forms read as overloads rather than a separate API. They return nothing, because the result goes into the caller's stream.

Both helpers configure the algorithm in exactly the same way: four assignments covering `Mode`, `Padding`, `Key` and `IV`. The streaming path needs that same configuration a third time. I am pulling it into one `ConfigureAlgorithm` method so that all three paths are guaranteed to agree. If the streaming output ever differed from the byte-array output, data encrypted one way could not be decrypted the other way, and that matters more here than anything else. The existing helpers keep their stream and return logic and only call the shared method. I keep the "Create a rijndeal ciphertext" comment where it stands, because it still introduces the same block.

I considered a different design, where the byte-array helpers become thin wrappers over the stream path: wrap the input in a `MemoryStream` and call the new transform. That would unify everything, but it rewrites working code that other parts of the program rely on, purely for symmetry. It would also change when the transform objects get disposed on paths that are fine today. Sharing only the configuration keeps the byte-array behaviour untouched and still removes the duplication that could cause the two paths to drift.

The streaming work itself goes in a private `TransformStream`. It configures the algorithm, creates either the encryptor or the decryptor depending on a flag, and wraps the caller's output in a `CryptoStream` in write mode. It copies the input into it with `CopyTo` and calls `FlushFinalBlock` so the PKCS7 padding block is written on encryption, or checked and stripped on decryption. Using write mode on both sides mirrors what the byte-array helpers already do, so the padding behaviour matches.

Ownership of the output stream is the important detail. A `CryptoStream` closes its inner stream when disposed unless it is told otherwise. The new helper disposes its `CryptoStream` and the transform, so it constructs the `CryptoStream` with `leaveOpen: true`. Without that, a caller encrypting into a `MemoryStream` or a response body would find the stream closed as soon as the call returned. The input stream is only read, never wrapped, so it stays as the caller left it, positioned at its end. The doc comments say both things: the input is consumed from its current position, and the output is left open.

The public overloads follow the shape of the existing ones. Each creates an `AesCng` inside a `using` and hands it to the helper, wrapped in the same `CA1416` suppression and the same comment. Moving to a portable AES implementation is a separate decision, and it should cover every method at once rather than only the new ones. The class summary currently says only that the class encrypts and decrypts using AES. I am extending it to mention byte arrays and streams, so the summary reflects both forms.

Some examples show the outputs match. With a 5-byte plaintext, the byte-array `Encrypt` returns 16 bytes: one block, with 11 bytes of PKCS7 padding. The stream `Encrypt`, given a stream over those 5 bytes, writes the same 16 bytes to the output, since key, IV, mode and padding are identical. With a 32-byte plaintext, both produce 48 bytes, because block-aligned input gains a full padding block. An empty input stream produces a single 16-byte padding block, the same as the byte-array call with a `count` of 0. Decrypting any of those ciphertexts through either form returns the original bytes.

There is one difference between the two forms on failure. A corrupt or truncated ciphertext makes `FlushFinalBlock` throw `CryptographicException` in both forms. In the byte-array form nothing escapes, because the `MemoryStream` is discarded. In the stream form, whole blocks before the bad padding may already have been written to the caller's output. I cannot avoid that without buffering, which would defeat the purpose, so the `Decrypt` stream overload's doc comment warns that the output may hold partial data when an exception is thrown.

The new methods live on the class. `IAesEncryptionService` probably declares only the byte-array members, so anyone who reaches the service through the interface will not see the streaming overloads until the interface gains them too. I am not touching the interface in this file, but that still has to be checked. Nothing existing changes signature, result or exception, so current callers are unaffected.

A test should check several things. For a fixed key and several plaintext lengths (0, 5, 16 and 32 bytes), stream encryption must produce byte-for-byte the same output as `Encrypt(buffer, 0, length, key)`. Ciphertext from either form must decrypt through the other. After each call the output stream must still be writable and seekable. A multi-megabyte round trip through file or memory streams should come back intact. Decrypting a ciphertext with its last byte changed must throw `CryptographicException` from the stream overload, just as it does from the array overload.

@@ -4,7 +4,7 @@
 namespace CA.Core.Security.Cryptography;
 
 /// <summary>
-///     Encrypts and decrypts using AES
+///     Encrypts and decrypts byte arrays and streams using AES
 /// </summary>
 public class AesEncryptionService : IAesEncryptionService
 {
@@ -44,6 +44,21 @@
     }
 
     /// <summary>
+    ///     Encrypts the remainder of a stream with AES and writes the ciphertext to another stream
+    /// </summary>
+    /// <param name="plaintext">A readable stream; encryption starts at its current position and runs to its end</param>
+    /// <param name="ciphertext">A writable stream that receives the encrypted output; it is left open</param>
+    /// <param name="encryptionKey">The key used for encryption</param>
+    public void Encrypt(Stream plaintext, Stream ciphertext, EncryptionKey encryptionKey)
+    {
+        // suppressing because this code is old and would take a while to make changes to it.
+#pragma warning disable CA1416
+        using var cryptoServiceProvider = new AesCng();
+        TransformStream(plaintext, ciphertext, cryptoServiceProvider, encryptionKey, encrypt: true);
+#pragma warning restore CA1416
+    }
+
+    /// <summary>
     ///     Decrypts an array of bytes with AES
     /// </summary>
     /// <param name="dataToDecrypt">An array that contains the ciphertext</param>
@@ -72,16 +87,32 @@
     }
 
     /// <summary>
+    ///     Decrypts the remainder of a stream with AES and writes the plaintext to another stream
+    /// </summary>
+    /// <remarks>
+    ///     If the ciphertext is corrupt, part of the plaintext may already have been written to the output
+    ///     before the exception is thrown.
+    /// </remarks>
+    /// <param name="ciphertext">A readable stream; decryption starts at its current position and runs to its end</param>
+    /// <param name="plaintext">A writable stream that receives the decrypted output; it is left open</param>
+    /// <param name="encryptionKey">The key used for encryption</param>
+    public void Decrypt(Stream ciphertext, Stream plaintext, EncryptionKey encryptionKey)
+    {
+        // suppressing because this code is old and would take a while to make changes to it.
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'AesCng' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+        using var cryptoServiceProvider = new AesCng();
+        TransformStream(ciphertext, plaintext, cryptoServiceProvider, encryptionKey, encrypt: false);
+#pragma warning restore CA1416 // This call site is reachable on all platforms. 'AesCng' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+    }
+
+    /// <summary>
     ///     Uses the given algorithm to decrypt
     /// </summary>
     /// <returns>The decrypted data</returns>
     private static byte[] DecryptUsingSymmetricAlgorithm(byte[] dataToDecrypt, int offset, int count, SymmetricAlgorithm algorithm,
                                                          EncryptionKey encryptionKey)
     {
-        algorithm.Mode = CipherMode.CBC;
-        algorithm.Padding = PaddingMode.PKCS7;
-        algorithm.Key = encryptionKey.Key;
-        algorithm.IV = encryptionKey.Nonce;
+        ConfigureAlgorithm(algorithm, encryptionKey);
 
         using var plaintextStream = new MemoryStream();
         var cryptoStream = new CryptoStream(plaintextStream, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
@@ -96,10 +127,7 @@
     private static byte[] EncryptWithSymmetricAlgorithm(byte[] buffer, int offset, int count, SymmetricAlgorithm algorithm, EncryptionKey encryptionKey)
     {
         // Create a rijndeal ciphertext
-        algorithm.Mode = CipherMode.CBC;
-        algorithm.Padding = PaddingMode.PKCS7;
-        algorithm.Key = encryptionKey.Key;
-        algorithm.IV = encryptionKey.Nonce;
+        ConfigureAlgorithm(algorithm, encryptionKey);
 
         using var ciphertextStream = new MemoryStream();
         var cryptoStream = new CryptoStream(ciphertextStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
@@ -107,4 +135,28 @@
         cryptoStream.FlushFinalBlock();
         return ciphertextStream.ToArray();
     }
+
+    /// <summary>
+    ///     Applies the cipher mode, padding, key and IV shared by every encryption and decryption
+    /// </summary>
+    private static void ConfigureAlgorithm(SymmetricAlgorithm algorithm, EncryptionKey encryptionKey)
+    {
+        algorithm.Mode = CipherMode.CBC;
+        algorithm.Padding = PaddingMode.PKCS7;
+        algorithm.Key = encryptionKey.Key;
+        algorithm.IV = encryptionKey.Nonce;
+    }
+
+    /// <summary>
+    ///     Pipes a stream through the given algorithm without buffering the whole payload in memory
+    /// </summary>
+    private static void TransformStream(Stream input, Stream output, SymmetricAlgorithm algorithm, EncryptionKey encryptionKey, bool encrypt)
+    {
+        ConfigureAlgorithm(algorithm, encryptionKey);
+
+        using var transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
+        using var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write, leaveOpen: true);
+        input.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
 }
